InitPlayer in PlayerManager is hard to read. One body copies the selected character's fields into a CharacterData, refreshes or creates the entity, and attaches this manager's listeners, so the steps of entering the game are buried in detail. The list that keeps the listener handles is also named as if it only held walk-system ones, although the camera's position listener is in it too. Please simplify this so InitPlayer reads as a short sequence of steps and the handle list says what it holds. Behaviour, ordering and the public members must stay exactly as they are.

InitPlayer currently does several jobs at one level of detail. It takes PlayerDataHolder.playerData, spells out an object initialiser with eight assignments, hands the result to SetData when playerEntity already exists, makes the entity through EntityFactory.CreateOtherPlayerEntity otherwise, marks it with isPlayer, and then adds three listeners before it fetches the AutoPathFindingPanel. None of this is wrong, but someone who only wants to know what happens on entering the game has to read past field copies and handle bookkeeping to find the decision in the middle.

The second awkwardness is m_WalkHandles. Two of the three handles put into it come from the walk system, for OnPathNodesChange and OnEndRequest. The third comes from playerEntity.AddPositionListener and moves the camera. So the name is already untrue, and OnDestroy, which goes through the list and destroys each handle, looks as though it only releases walk listeners. A maintainer could reasonably conclude that the camera listener is never released, and add a second clean-up for it.

I want two private helpers and one rename. GetSelectedCharacterData returns the filled CharacterData, ListenToPlayerEntity attaches the three listeners, and the list becomes m_EntityHandles with a short comment saying that it holds the listeners on playerEntity until OnDestroy. What these handles share is the entity they hang on, directly or through its walkSys, so that is the right thing to name them after. InitPlayer then asks for the data, refreshes or creates the entity, starts listening and fetches the panel.

I considered splitting the list in two, one for walk handles and one for the position handle. That would make the old name true, but OnDestroy would then need two loops for handles that live and die together, which is more code for no gain. I also considered moving the field copying onto CharacterData itself, as a constructor or a factory method. That would tie a general data type to PlayerDataHolder, and this manager is where the two already meet, so a private method here is the smaller step.

GetSelectedCharacterData can be static, because it reads only PlayerDataHolder and touches no state of the manager. ListenToPlayerEntity has to be an instance method, since it reads playerEntity, fills the list and passes the instance handlers. I leave the call that fetches the AutoPathFindingPanel in InitPlayer: it is not a listener this manager holds a handle for, and its comment explains why it belongs to the start-up sequence.

Order is the thing to be careful about. The data is built today before playerEntity is checked, and it still is, so a refresh and a first creation both read PlayerDataHolder at the same point. The listeners are attached after isPlayer is set and before the panel is fetched, and the new call sits in exactly that position. Within the helper the sequence stays path nodes, end of request, position. That matters if AddPositionListener reports the current position at once, which I would have to check, but the answer makes no difference here because the call comes at the same moment as before.

Take a selected character with objindex 7 and level 12, standing at location x 30 and y 45. The present initialiser yields a CharacterData with objindex 7, level 12, x 30, y 45 and charEntityType Player, with id taken from Uid and name and animationDataID copied across. The new helper runs the same eight assignments and returns an equal object, and that object goes to SetData or to the factory just as it does now.

For the handles, take a manager whose entity has been created once and is then destroyed. Today the list holds three entries, OnDestroy calls Destroy on each in the order they were added, clears the list and sets playerEntity to null. Under the new name the list holds the same three entries and the loop does the same. If no entity was ever made, the list is empty in both versions and the loop does nothing.

Nothing outside should notice. The field is private, so its rename stays within the class, and both helpers are private too. GroupManager compares an entry's ObjIndex with playerEntity.data.objindex, which probably comes from the objindex filled in here, so that assignment has to survive the move untouched. TeamManager only calls ClearPlayerParty, which this work has no reason to touch.

A test, if the factory and the holder can be replaced in one, should pin down the eight values that reach the entity on first creation and again on a refresh with another character selected. It should also check that creation leaves one listener each for path nodes, end of request and position, and that OnDestroy releases all three. The position listener deserves its own assertion, because it is the one the old name hid. Beyond that, a successful compile covers the rename, since a missed use of the old name would not build.

@@ -24,7 +24,10 @@
     private int m_MapNavgateRequestId;
     private int m_AutoPathRequestId;
     private bool m_Frozen;
-    private readonly List<MEventHandle> m_WalkHandles = new List<MEventHandle>();
+    /// <summary>
+    /// The listeners on playerEntity and its walk system, held until OnDestroy.
+    /// </summary>
+    private readonly List<MEventHandle> m_EntityHandles = new List<MEventHandle>();
 
     protected override void OnInit()
     {
@@ -37,11 +40,11 @@
 
     protected override void OnDestroy()
     {
-        foreach (MEventHandle handle in m_WalkHandles)
+        foreach (MEventHandle handle in m_EntityHandles)
         {
             handle.Destroy();
         }
-        m_WalkHandles.Clear();
+        m_EntityHandles.Clear();
         playerEntity = null;
     }
 
@@ -51,8 +54,119 @@
     /// </summary>
     public void InitPlayer()
     {
+        CharacterData data = GetSelectedCharacterData();
+        if (playerEntity != null)
+        {
+            playerEntity.SetData(data);
+            return;
+        }
+        playerEntity = EntityFactory.CreateOtherPlayerEntity(data);
+        playerEntity.isPlayer = true;
+        ListenToPlayerEntity();
+        // The auto-walk indicator listens to the walk system from its construction on.
+        UIManager.GetUIPanel<AutoPathFindingPanel>();
+    }
+
+    /// <summary>
+    /// false stops the main character and holds it still; true lets it walk again.
+    /// </summary>
+    public void SetMovable(bool movable)
+    {
+        if (playerEntity == null || movable != m_Frozen)
+        {
+            return;
+        }
+        m_Frozen = !movable;
+        if (movable)
+        {
+            walkSystem.UnFreezeMove();
+        }
+        else
+        {
+            walkSystem.StopMove();
+            walkSystem.FreezeMove(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the route of walk request requestId on the map while it runs.
+    /// </summary>
+    public void ShowMapNavgate(int requestId)
+    {
+        m_MapNavgateRequestId = requestId;
+        if (requestId != 0 && walkSystem != null && walkSystem.GetCurPathRequestId() == requestId && walkSystem.GetCurPathNodes() != null)
+        {
+            MonoSingleton<MapManager>.instance.SetPathNavigate(walkSystem.GetCurPathNodes());
+        }
+    }
+
+    /// <summary>
+    /// Shows the auto-walk indicator while walk request requestId runs.
+    /// </summary>
+    public void ShowAutoPathFindPanel(int requestId)
+    {
+        m_AutoPathRequestId = requestId;
+        if (requestId != 0)
+        {
+            UIManager.GetUIPanel<AutoPathFindingPanel>().Open(requestId);
+        }
+    }
+
+    public int GetCurMapNavgateRequestId()
+    {
+        return m_MapNavgateRequestId;
+    }
+
+    public int GetCurAutoPathRequestId()
+    {
+        return m_AutoPathRequestId;
+    }
+
+    public void SetPlayerParty()
+    {
+        playerEntity?.SetParty();
+    }
+
+    public void ClearPlayerParty()
+    {
+        playerEntity?.ClearParty();
+    }
+
+    public void SetPlayerLeader()
+    {
+        playerEntity?.SetLeader();
+    }
+
+    /// <summary>
+    /// Drops the leader mark and stops following a leader.
+    /// </summary>
+    public void ClearPlayerLeader()
+    {
+        if (playerEntity == null)
+        {
+            return;
+        }
+        playerEntity.ClearLeader();
+        playerEntity.StopFollow();
+    }
+
+    public void SetPlayerTempLeave()
+    {
+        playerEntity?.SetTempLeave();
+    }
+
+    public void ClearPlayerTempLeave()
+    {
+        playerEntity?.ClearPlayerTempLeave();
+    }
+
+    /// <summary>
+    /// The selected character's data in the form its entity takes.
+    /// </summary>
+    private static CharacterData GetSelectedCharacterData()
+    {
         PlayerData player = PlayerDataHolder.playerData;
-        CharacterData data = new CharacterData()
+        return new CharacterData()
         {
             objindex = player.objindex,
             id = player.Uid,
@@ -63,113 +177,18 @@
             y = PlayerDataHolder.location.y,
             charEntityType = CharacterEntityType.Player,
         };
-        if (playerEntity != null)
-        {
-            playerEntity.SetData(data);
-            return;
-        }
-        playerEntity = EntityFactory.CreateOtherPlayerEntity(data);
-        playerEntity.isPlayer = true;
+    }
+
+    /// <summary>
+    /// Puts the manager's listeners on the newly made playerEntity.
+    /// </summary>
+    private void ListenToPlayerEntity()
+    {
         WalkSystem walk = playerEntity.walkSys;
-        m_WalkHandles.Add(walk.OnPathNodesChange.Add(OnPathNodesChange));
-        m_WalkHandles.Add(walk.OnEndRequest.Add(OnEndRequest));
+        m_EntityHandles.Add(walk.OnPathNodesChange.Add(OnPathNodesChange));
+        m_EntityHandles.Add(walk.OnEndRequest.Add(OnEndRequest));
         // The camera of the map scene keeps the main character in the middle of the screen.
-        m_WalkHandles.Add(playerEntity.AddPositionListener(pos => MonoSingleton<CameraManager>._instance?.SetCameraPos(pos)));
-        // The auto-walk indicator listens to the walk system from its construction on.
-        UIManager.GetUIPanel<AutoPathFindingPanel>();
-    }
-
-    /// <summary>
-    /// false stops the main character and holds it still; true lets it walk again.
-    /// </summary>
-    public void SetMovable(bool movable)
-    {
-        if (playerEntity == null || movable != m_Frozen)
-        {
-            return;
-        }
-        m_Frozen = !movable;
-        if (movable)
-        {
-            walkSystem.UnFreezeMove();
-        }
-        else
-        {
-            walkSystem.StopMove();
-            walkSystem.FreezeMove(true);
-        }
-    }
-
-    /// <summary>
-    /// Draws the route of walk request requestId on the map while it runs.
-    /// </summary>
-    public void ShowMapNavgate(int requestId)
-    {
-        m_MapNavgateRequestId = requestId;
-        if (requestId != 0 && walkSystem != null && walkSystem.GetCurPathRequestId() == requestId && walkSystem.GetCurPathNodes() != null)
-        {
-            MonoSingleton<MapManager>.instance.SetPathNavigate(walkSystem.GetCurPathNodes());
-        }
-    }
-
-    /// <summary>
-    /// Shows the auto-walk indicator while walk request requestId runs.
-    /// </summary>
-    public void ShowAutoPathFindPanel(int requestId)
-    {
-        m_AutoPathRequestId = requestId;
-        if (requestId != 0)
-        {
-            UIManager.GetUIPanel<AutoPathFindingPanel>().Open(requestId);
-        }
-    }
-
-    public int GetCurMapNavgateRequestId()
-    {
-        return m_MapNavgateRequestId;
-    }
-
-    public int GetCurAutoPathRequestId()
-    {
-        return m_AutoPathRequestId;
-    }
-
-    public void SetPlayerParty()
-    {
-        playerEntity?.SetParty();
-    }
-
-    public void ClearPlayerParty()
-    {
-        playerEntity?.ClearParty();
-    }
-
-    public void SetPlayerLeader()
-    {
-        playerEntity?.SetLeader();
-    }
-
-    /// <summary>
-    /// Drops the leader mark and stops following a leader.
-    /// </summary>
-    public void ClearPlayerLeader()
-    {
-        if (playerEntity == null)
-        {
-            return;
-        }
-        playerEntity.ClearLeader();
-        playerEntity.StopFollow();
-    }
-
-    public void SetPlayerTempLeave()
-    {
-        playerEntity?.SetTempLeave();
-    }
-
-    public void ClearPlayerTempLeave()
-    {
-        playerEntity?.ClearPlayerTempLeave();
+        m_EntityHandles.Add(playerEntity.AddPositionListener(pos => MonoSingleton<CameraManager>._instance?.SetCameraPos(pos)));
     }
 
     private void OnPathNodesChange(int requestId, List<Vector2Int> pathNodes)
